A player who enters the book scene before its tutorial is unlocked sees only the first of the book's navigation texts, and the tutorial then opens at once. Any further text written for the book is never read. The prompt is also opened before the book itself has been set up.

Let the player read all the book's navigation texts, one at a time and in order, over a book that is already set up, with the tutorial opening after the last. Leaving the scene midway should end the sequence without starting the tutorial. A caller's callback still runs last on entry, without waiting for the player.

CheckAndPlayTutorial asks the player data whether the book tutorial is unlocked. If it is not, it instantiates one NavigationMessageDialog, hands it element 0 of TutorialDatas.naviTextList for the book kind, and gives it an action that calls tutorialProxy.Show. The index is a literal, so nothing in this path ever reaches element 1 or later. The entry is nevertheless an indexed collection, and a comment beside the call admits that only the first text is shown.

There is a second awkwardness in Load. Once the achievements have arrived, the completion handler calls CheckAndPlayTutorial first and BookManager.Initialize second. The introduction is therefore opened over a book that has not been filled. If Initialize fails, the player is left with a prompt for a broken scene. For a single short message that is easy to overlook, but for a sequence that talks about the book it is the wrong way round, so I want the manager set up first.

The central choice is how to step through the texts. I could open all the dialogs in one loop, but then the order the player sees depends on how DialogManager stacks them, and each dialog needs its own idea of whether it is the last. Chaining is safer: the action of one dialog opens the next, and only when no text remains does the tutorial open. It is also close to what the present action does, since that already starts the next piece of guidance from inside a dialog's action.

I could instead join the texts into one string and keep a single dialog. That needs no state at all, but it assumes the dialog has room for everything and discards the division into separate texts that the data already makes. One dialog per text keeps each message at the length its author wrote it.

For the length of the collection I use Count() from System.Linq. The present lines only prove that the entry can be indexed by an integer. It is probably an array or a list, and the extension method serves both, whereas picking Length or Count would tie the code to one of them. The collection is surely short and is counted once per page, so cost does not matter. The element goes to Initialize exactly as it does now, by index.

The controller has to remember which page is on screen, so I add _introductionPage, with a constant for the state in which nothing is running. Each dialog's action carries its own page number and is honoured only when that number matches the field. Without the comparison, an action that fires twice would open the following page twice. With it, the first call moves the field on and the second no longer matches.

The same comparison settles what happens when the scene goes away. Dispose currently only forwards to the base class. A chain is more intrusive than a single prompt: a dialog that outlives the scene could keep opening book messages somewhere else. Setting the field back to the idle value in Dispose makes any later action from such a dialog do nothing. That is a deliberate difference, because today such a leftover action would still call Show. The player loses little, since the unlock check runs again on the next entry and the introduction starts from its first page if the tutorial is still locked.

Take a book entry holding three texts, A, B and C, with the tutorial locked. Under the present lines the dialog shows A, its action calls Show, and B and C never appear. Under the new lines page 0 shows A, its action opens page 1 with B, and that one's action opens page 2 with C. The action of C asks for page 3; since 3 is not below the count of 3, the field goes idle and Show is called once.

With a single text A the player notices no difference in the dialogs: page 0 shows A, its action asks for page 1, the count is 1, and the tutorial opens. An empty entry differs. Today index 0 on an empty array or list throws inside the completion handler, before Initialize is reached. In the new form page 0 is already past the end, so the tutorial opens directly after the book is set up.

The caller's callback keeps its place at the end of the handler. I considered holding it back until the introduction is finished, but a caller that passes one probably wants to know that the scene is ready, and waiting on the player would delay it indefinitely. So it runs right after the first page opens, as it runs after the prompt today. The home screen enters with Load() and no callback, and that call compiles and behaves as before apart from the fuller introduction. The summary on Load should state this timing, and the header comment has to follow the new order.

Two things still have to be checked against the rest of the program. One is that every text listed for the book kind is meant to be read before the tutorial, not at some later moment. The other is that DialogManager copes with Open being called from the action of a dialog that is just closing. Show probably opens something of its own at that same point, which makes me fairly confident, but it deserves a try in the running scene.

A test should pin the order of texts for an entry with several, and a single Show after the last. It should also confirm that an unlocked tutorial opens no dialog, that firing one page's action twice advances only once, and that firing it after Dispose opens neither a page nor the tutorial. Finally, it should record that Initialize comes before the first dialog and the callback after it.

@@ -2,20 +2,33 @@
  * Describes the book scene to the shared scene-controller machinery: its scene name, its header
  * title and subtitle, that a return button is allowed, and how to enter the scene again. Load
  * handles entry. It asks SceneLoader for the scene, and once the controller is handed back it
- * loads the book achievements. After that it shows the book tutorial prompt if that tutorial is
- * not yet unlocked, initializes the BookManager, and finally runs the optional callback.
+ * loads the book achievements. After that it initializes the BookManager, starts the book
+ * introduction if the book tutorial is not yet unlocked, and finally runs the optional callback.
+ * The introduction shows the navigation texts of the book one by one and then opens the tutorial.
  */
 using Jalriren.Core;
 using Jalriren.Core.Tutorial;
 using Scenes.Book;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Jalriren.SceneController
 {
     public class BookSceneController : SceneControllerBase
     {
+        /// <summary>
+        /// Value of _introductionPage while no introduction is running.
+        /// </summary>
+        private const int NO_INTRODUCTION = -1;
+
         [SerializeField] private BookManager _bookManager = null;
+
+        /// <summary>
+        /// Index of the navigation text that is on screen. Only the dialog of this page may move the
+        /// introduction on.
+        /// </summary>
+        private int _introductionPage = NO_INTRODUCTION;
 
         /// <summary>
         /// This is the same literal that Load passes to LoadSceneAsync, so the two must stay in
@@ -67,7 +80,8 @@
         /// <summary>
         /// The first callback given to LoadSceneAsync is empty, and all setup happens in the second
         /// one. That setup relies on the controller being a BookSceneController, because it is cast
-        /// with as and used directly.
+        /// with as and used directly. The callback does not wait for the introduction, so the first
+        /// navigation text may still be on screen when it runs.
         /// </summary>
         public static void Load(Action callback = null)
         {
@@ -75,13 +89,15 @@
             (SceneControllerBase controller) => { },
             (SceneControllerBase controller) =>
             {
-                // BookManager.Initialize runs only after LoadBookAchievements reports completion,
-                // and only after the tutorial check has run, so it reads the list after the load
-                // finishes. The caller's callback comes last, once the manager is set up.
+                // BookManager.Initialize runs only after LoadBookAchievements reports completion, so
+                // it reads the list after the load finishes. The tutorial check follows it, so that
+                // the introduction opens over a book that is set up. The caller's callback comes
+                // last.
                 App.proxy.achievementProxy.LoadBookAchievements(() =>
                 {
-                    (controller as BookSceneController).CheckAndPlayTutorial();
-                    (controller as BookSceneController)._bookManager.Initialize();
+                    var bookController = controller as BookSceneController;
+                    bookController._bookManager.Initialize();
+                    bookController.CheckAndPlayTutorial();
                     if (callback != null)
                     {
                         callback();
@@ -96,16 +112,48 @@
             // takes.
             if (!App.core.playerVO.IsUnlockTutorial((int)TutorialDatas.KIND.BOOK))
             {
-                var dialog = GameObject.Instantiate(DialogManager.navigationMessageDialogPrefab).GetComponent<NavigationMessageDialog>();
-                // Only the first navigation text for the book kind is shown. The tutorial itself
-                // opens when the dialog's action fires.
-                dialog.Initialize(TutorialDatas.naviTextList[TutorialDatas.KIND.BOOK][0], () => App.proxy.tutorialProxy.Show((int)TutorialDatas.KIND.BOOK));
-                DialogManager.Open(dialog);
+                ShowIntroductionPage(0);
             }
+        }
+
+        /// <summary>
+        /// Shows one navigation text of the book kind in a dialog of its own. A page past the last
+        /// text ends the introduction and opens the tutorial itself.
+        /// </summary>
+        private void ShowIntroductionPage(int page)
+        {
+            var texts = TutorialDatas.naviTextList[TutorialDatas.KIND.BOOK];
+            if (page >= texts.Count())
+            {
+                _introductionPage = NO_INTRODUCTION;
+                App.proxy.tutorialProxy.Show((int)TutorialDatas.KIND.BOOK);
+                return;
+            }
+
+            _introductionPage = page;
+            var dialog = GameObject.Instantiate(DialogManager.navigationMessageDialogPrefab).GetComponent<NavigationMessageDialog>();
+            dialog.Initialize(texts[page], () => LeaveIntroductionPage(page));
+            DialogManager.Open(dialog);
+        }
+
+        /// <summary>
+        /// Runs when the dialog of the given page fires its action, and moves on to the next page.
+        /// </summary>
+        private void LeaveIntroductionPage(int page)
+        {
+            // A page that was already left, or whose scene is disposed, must not open anything.
+            if (page != _introductionPage)
+            {
+                return;
+            }
+            ShowIntroductionPage(page + 1);
         }
 
         public override void Dispose()
         {
+            // Ends a running introduction, so that a dialog left open cannot carry it into the next
+            // scene. It starts over on the next entry while the tutorial is still locked.
+            _introductionPage = NO_INTRODUCTION;
             base.Dispose();
         }
     }
